A tree node can show an indeterminate check state for a parent whose children are partly checked, but whoever builds the tree has to work that state out by hand at every level. Let a node derive its own state and its descendants' states from the children.

IsChecked is a nullable bool, and its comment gives null a precise meaning: a parent whose children are partly checked. Nothing next to it produces that value. It is a plain settable property, so a builder that fills in the leaves must also compute every parent above them, and a forgotten level leaves a parent that contradicts its children. Null is also the default, so a parent nobody sets reads as indeterminate even when all its children are checked.

The node already holds Children, so the rule can live there as a method, UpdateCheckedFromChildren, that the builder calls once the leaves are set. I prefer that to computing the value inside the IsChecked getter: that would override states callers assign today and alter what gets serialized for existing trees. An explicit call leaves every tree that does not use it as it is. A caller with several top-level nodes calls it on each.

The order matters: children are updated first, so a grandparent sees finished values. Take a checkable parent with IsChecked unset and two checkable children, both true. Today it stays null; after the call it is true. With one child true and the other false, it becomes null even if someone had set it to true. An indeterminate child makes its parent indeterminate as well, because null either differs from a sibling's value or is the shared value.

Only direct children with IsCheckable count, so a plain label among them does not disturb the result. A node that is not checkable, or has no checkable children, keeps its state, though the nodes below it are still updated. A checkable leaf whose state was never set is null and pulls its parent to null, so leaves need explicit values. Nodes not linked through Children are not reached, hence the comment's mention of nested nodes. Tests should pin down all true, all false, mixed, a three-level tree and a non-checkable node in between.

@@ -55,7 +55,8 @@
     public bool IsCheckable { get; set; }
 
     /// <summary>
-    /// Null is the indeterminate state of a parent whose children are partly checked.
+    /// Null is the indeterminate state of a parent whose children are partly checked;
+    /// UpdateCheckedFromChildren works it out for nested nodes.
     /// </summary>
     public bool? IsChecked { get; set; }
     public bool IsCheckDisabled { get; set; }
@@ -78,4 +79,21 @@
     public string? DragPreviewMetaText { get; set; }
     public bool DragPreviewHidden { get; set; }
     public List<TreeNodeDefinition> Children { get; set; } = new();
+
+    /// <summary>
+    /// Sets IsChecked on this node and every node below it from its direct checkable children,
+    /// deepest first. Nodes that are not checkable or have no such children keep their state.
+    /// </summary>
+    public void UpdateCheckedFromChildren()
+    {
+        foreach (var child in Children)
+            child.UpdateCheckedFromChildren();
+
+        var checkable = Children.FindAll(c => c.IsCheckable);
+        if (!IsCheckable || checkable.Count == 0)
+            return;
+
+        var first = checkable[0].IsChecked;
+        IsChecked = checkable.TrueForAll(c => c.IsChecked == first) ? first : null;
+    }
 }
